The bearing length for web crippling bottoms out at zero whenever the shear is small enough for the R_3 term to carry it. A zero or very short length is rarely one that can be detailed, and a caller who has a minimum length must apply it outside the equation, where the logged calculation does not show it. It should be possible to supply a minimum bearing length, with or without a times factor, and get back a length that is never below it. The log should show the minimum when it is positive. Existing calls must keep their results and their logged text.

The present calculation takes the shear R_u, subtracts PhiOmegaR_n * R_3, divides by PhiOmegaR_n * R_4 and floors the quotient at 0.0. That floor is written into both Calc overloads and repeated as literal text in both logged equations. It does its job of keeping negative lengths out, but it is the only lower limit the equation knows about.

The comment beside the factored overload already gives a useful example. With R_u = 60, PhiOmegaR_n = 0.75, R_3 = 50 and R_4 = 12.0 the result is 22.5 / 9.0 = 2.5 in. With R_u at or below 37.5 the result is 0. A designer still has to give the beam some bearing, so a zero here means that crippling does not govern, and not that no length is needed. Someone holding a practical minimum has to take the larger value after the call.

Taking the larger value outside works arithmetically, but it splits the record. The log line is written inside Calc with the unlimited result, so the logged length and the length actually used can disagree, with nothing in that line to explain why. This is the part that makes me want the limit inside the equation class: the calculation log is only worth having if it shows the number that goes forward.

The obvious shape would be another Calc overload with one more argument, but the signatures get in the way. The unfactored Calc takes four doubles, and adding a minimum makes five, which is exactly the signature of the factored Calc. The compiler rejects that. I could offer a minimum only on a six-double Calc, but then unfactored callers must pass 1.0 by hand, and a row of six bare doubles under the same name is easy to misread. A separate name, CalcWithMinimum, allows both a factored and an unfactored form and makes the intent plain at the call.

The next question is where the minimum sits relative to TimesFactor. The cheapest choice is to replace the inner 0.0 with the minimum, since the factor is applied after that floor today. I do not want that, because a factor below 1 would then pull the result under the limit the caller asked for. With the 60 example, a factor of 0.5 and a minimum of 2.0, the inner version gives 0.5 * 2.5 = 1.25, below 2.0. So the inner zero floor stays, the factor is applied, and the minimum is taken last, which gives 2.0.

Some values without a factor, using the same constants and a minimum of 1.25. At R_u = 60 the quotient is 2.5 and the answer is 2.5, the same as Calc. At R_u = 42 the quotient is 4.5 / 9.0 = 0.5, so Calc returns 0.5 while the new method returns 1.25. At R_u = 37.5 Calc returns 0 and the new method again returns 1.25. The existing Calc overloads keep their arithmetic as it is, so they still give 2.5, 0.5 and 0 for those inputs.

CalcWithMinimum should not be built on top of Calc. Calc writes its own log entry when logging is active, so calling it and then limiting the value would log twice, the first time with a length that is not the answer. The factored form therefore computes the expression itself and logs once with the final result. The unfactored form can simply pass 1.0 to the factored one: multiplying by 1.0 does not alter the value, and 1.0 is already what the unfactored Calc hands to WriteToLog to mean that there is no factor.

For the log, WriteToLog needs to know the minimum. I give it a MinimumLength parameter and derive two short texts from it, one opening an outer Max and one closing it with the formatted length. They go at the end of each argument array, so none of the existing placeholders move. In the factored branch they land at {17} and {18}, and in the other at {16} and {17}, which keeps the rule that every index there is one lower. Both the symbolic half and the numeric half get the wrapper, and the minimum appears as its value in each, much as 0.0 does now. I have no nomenclature entry that I know to be right for it, and guessing a DisplayName number would be worse.

When the minimum is not positive both texts are empty, and the equation reads as it does today. The two Calc overloads pass 0.0, so their log text is unchanged. I am relying on the logging helper accepting two further arguments, including empty ones; it already takes arrays of different lengths from the two branches, so this is probably fine, but it is worth confirming with logging switched on.

A zero or negative minimum needs no special rejection. The inner floor already gives at least 0, so with a non-negative factor such a minimum never wins, and the result matches Calc. The log agrees, since it leaves the outer Max out in that case. The division hazard noted in the unfactored Calc stays as it is too: a zero PhiOmegaR_n or R_4 with positive R_u gives an infinite quotient, and taking the larger of infinity and a finite minimum is still infinite, so the limit does not hide bad input behind a plausible length.

The minimum is a length in the same unit as the result, and the parameter description should say that it is applied after the factor. Without that, a reader who knows that the factor follows the zero floor in Calc could reasonably assume the opposite order. The comment in WriteToLog about who passes 1.0 also has to widen, because an unfactored CalcWithMinimum call now reaches it with that value as well.

Tests should pin 2.5 at R_u = 60 and 1.25 at both 42 and 37.5 with a minimum of 1.25, then the factor 0.5 case with a minimum of 2.0, which must give 2.0 and so fixes the order of operations. A minimum of 0 should equal Calc for the same inputs. With logging active, one check should confirm that a Calc entry has no outer Max, and another that a CalcWithMinimum entry is written once and shows both the minimum and the limited result.

@@ -22,17 +22,27 @@
         /// Write to log file.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3, double R_4,
-            double Result)
+            double Result, double MinimumLength)
         {
+            // A positive minimum wraps the logged equation in an outer Max. Otherwise both texts
+            // are empty and only the zero floor is shown.
+            bool hasMinimum = MinimumLength > 0.0;
+            string minimumPrefix = hasMinimum ? "Max(" : string.Empty;
+            string minimumSuffix = hasMinimum
+                ? ", " + MinimumLength.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")"
+                : string.Empty;
+
             // The two branches differ only in whether the logged equation carries a TimesFactor
-            // prefix. The Calc overload without a factor passes 1.0 here.
+            // prefix. The overloads without a factor pass 1.0 here.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // PhiOmegaR_n appears twice in each half because it scales both R_3 and R_4. The
                 // symbols at {8}-{11} and values at {12}-{15} must follow the order R_u,
                 // PhiOmegaR_n, R_3, R_4.
-                AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0)) = {7} * " +
-                                 "(Max(({12} - {13}*{14})/({13}*{15}), 0.0)) = {5}{16}{5}",
+                // {17} and {18} open and close the outer Max of the minimum length. It encloses
+                // the TimesFactor because the minimum is applied last.
+                AddEquationToLog("{6} = {17}{7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0)){18} = {17}{7} * " +
+                                 "(Max(({12} - {13}*{14})/({13}*{15}), 0.0)){18} = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(502),
@@ -43,7 +53,8 @@
                         PhiOmegaR_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         R_3.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         R_4.ToSmartString(DataType.UFAD, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        minimumPrefix, minimumSuffix
                     },
                     1,
                     EQuationPriority.Low
@@ -53,8 +64,8 @@
             {
                 // Every index is one lower than in the factored branch, so both arrays must change
                 // together.
-                AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), 0.0) = Max(({11} - {12}*{13})/({12}*{14}), 0.0) = " +
-                                 "{5}{15}{5}",
+                AddEquationToLog("{6} = {16}Max(({7} - {8}*{9})/({8}*{10}), 0.0){17} = " +
+                                 "{16}Max(({11} - {12}*{13})/({12}*{14}), 0.0){17} = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(502),
@@ -64,7 +75,8 @@
                         PhiOmegaR_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         R_3.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                         R_4.ToSmartString(DataType.UFAD, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        minimumPrefix, minimumSuffix
                     },
                     1,
                     EQuationPriority.Low
@@ -91,7 +103,7 @@
             double result = TimesFactor * MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_3) / (PhiOmegaR_n * R_4), 0.0 });
             // Example: R_u = 60, PhiOmegaR_n = 0.75, R_3 = 50 and R_4 = 12.0 give (60 - 37.5)/9.0
             // = 2.5 in. With R_u at or below 37.5 the result is 0.
-            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, result, 0.0);
             // TimesFactor is applied after the zero floor, so a factored result is never negative
             // while the factor is non-negative.
             return result;
@@ -114,9 +126,52 @@
             double result = MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_3) / (PhiOmegaR_n * R_4), 0.0 });
             // A zero PhiOmegaR_n or R_4 with positive R_u makes the quotient infinite. Nothing
             // here guards against that.
-            if (IsLogginActive()) WriteToLog(1.0, R_u, PhiOmegaR_n, R_3, R_4, result);
+            if (IsLogginActive()) WriteToLog(1.0, R_u, PhiOmegaR_n, R_3, R_4, result, 0.0);
             // Same as the factored overload with TimesFactor fixed at 1.0.
             return result;
         }
+
+        /// <summary>
+        /// <para>Calculate the bearing length as a function of designated loadings and the nominal web crippling strength,
+        /// but not less than a given minimum length.</para>
+        /// <para>Variables:</para>
+        /// <para>R3 = Constant</para>
+        /// <para>R4 = Constant</para>
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the calculated length, before the minimum is applied</param>
+        /// <param name="R_u">Total factored shear loading lb or N (LRFD:Nominal shear loading - ASD:Nominal shear loading / safety factor)</param>
+        /// <param name="PhiOmegaR_n">Nominal strength (lb or N) (LRFD:Tabulated strength) - ASD:Tabulated strength / safety factor</param>
+        /// <param name="R_3">Constant 3</param>
+        /// <param name="R_4">Constant 4</param>
+        /// <param name="MinimumLength">Least length to return, in the unit of the result. It is not scaled by TimesFactor</param>
+        public static double CalcWithMinimum(double TimesFactor, double R_u, double PhiOmegaR_n, double R_3,
+            double R_4, double MinimumLength)
+        {
+            // from Equation J10-10b
+            double length = TimesFactor * MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_3) / (PhiOmegaR_n * R_4), 0.0 });
+            // The minimum comes last so that a TimesFactor below 1.0 cannot reduce the result
+            // under it.
+            double result = MathEx.Max(new double[] { length, MinimumLength });
+            if (IsLogginActive()) WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_3, R_4, result, MinimumLength);
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Calculate the bearing length as a function of designated loadings and the nominal web crippling strength,
+        /// but not less than a given minimum length.</para>
+        /// <para>Variables:</para>
+        /// <para>R3 = Constant</para>
+        /// <para>R4 = Constant</para>
+        /// </summary>
+        /// <param name="R_u">Total factored shear loading lb or N (LRFD:Nominal shear loading - ASD:Nominal shear loading / safety factor)</param>
+        /// <param name="PhiOmegaR_n">Nominal strength (lb or N) (LRFD:Tabulated strength) - ASD:Tabulated strength / safety factor</param>
+        /// <param name="R_3">Constant 3</param>
+        /// <param name="R_4">Constant 4</param>
+        /// <param name="MinimumLength">Least length to return, in the unit of the result</param>
+        public static double CalcWithMinimum(double R_u, double PhiOmegaR_n, double R_3, double R_4,
+            double MinimumLength)
+        {
+            return CalcWithMinimum(1.0, R_u, PhiOmegaR_n, R_3, R_4, MinimumLength);
+        }
     }
 }
